Converting a presentation, workbook or text document to Word goes through an intermediate PDF, and the steps that follow are written out separately for each of the three input types. The presentation copy has already drifted: it carries a page-range branch that can never run. None of the copies releases the intermediate PDF when the page conversion fails, so a large document stays in memory. All three inputs should share one handling of the intermediate PDF, and it must be released on failure too. Output files, progress values and INI entries must stay the same.

The constructor has one branch each for pptFile, excelFile and wordFile. Each creates a ToPdf object, calls its own conversion method, and then repeats one sequence. It writes the midpoint progress, builds a list of all pages, calls CwordPage, writes the file_ entry and the end progress, and finally frees, disposes and nulls pdfoutFile. Only the first call really differs between the three. Everything after it is one procedure written out three times.

The copies no longer match. The slide branch creates an empty pageList and immediately tests whether it is null or has fewer than one entry. That test is always true, so the else part with Fpagenum.GetPage can never run. Someone reading only the slide branch could believe that a page range is applied to the intermediate PDF, whereas the Excel and Word branches make no such attempt.

The more serious weakness is the release. FreeMemory, Dispose and the null assignment are plain statements at the end of each branch. If CwordPage or one of the INI writes throws, control leaves the branch before reaching them. The PDF then keeps its memory until the garbage collector gets to it, and this is most costly for large documents, which probably are also the ones most likely to fail.

I could wrap each branch in its own try and finally, but that would make three long copies longer and leave the same room for drift. Since the three sequences need the same correction, the correction belongs in one place. I therefore move the common part into a private method, ConvertOfficePdf, and leave in each branch only the creation of the ToPdf object, its specific conversion call and the call to the shared method.

The method takes the ToPdf object rather than the PDF document itself. The present code sets pdfoutFile to null after disposing it, and I want to keep that, so that the ToPdf object does not hold a reference to a disposed document. With only the document as a parameter, the method could dispose it but could not clear the reference, and each branch would need its own cleanup line again.

I considered folding the three conversion calls into the shared method as well, with a delegate or a switch on the input type. The calls do not line up, though: EXCELtoPDF takes three more arguments, 0, null and "1", after the progress values. Hiding that behind a delegate would make the one real difference harder to see. The explicit branches are short enough once the repeated part is gone.

A direct PDF input should not use the new method. Its document is aspomethod.pdfFile, opened once from the source, and several ranges probably read from it in turn, so releasing it after the first range would break the next one. An intermediate PDF is different, because each pass through the range loop builds a new one. That is why releasing it at the end of every range is correct for the three office inputs only.

The dead range branch has to go rather than be brought to life. The range text arrRange[n] is already passed to PPTtoPDF, which probably restricts the slides there. For a range such as 4-6, the intermediate PDF would then hold three pages, and asking for pages 4 to 6 of that PDF would select nothing useful. The shared method keeps what all three branches effectively do today, which is to convert pages 1 up to Pages.Count in order.

The midpoint expression progStart + (progEnd - progStart) / 2 appears three times in every branch, so I compute it once as progMid, directly after progEnd is limited to 99. The position matters. With a slice of 5 to 99 the midpoint is 5 + 94 / 2 = 52, in the present code and in the new code. Computed before the limit, progEnd would still be 100, and 5 + 95 / 2 also happens to give 52, but I do not want to depend on integer division hiding the difference.

A second example is the middle one of three ranges, with a slice of 36 to 67. The present expression gives 36 + 31 / 2 = 51, and progMid has the same value. The PDF step still receives 36 and 51, the progress key is still set to 51 afterwards, and CwordPage still receives 51 and 67. If the intermediate PDF has four pages, the list is 1, 2, 3, 4 under both versions, and the output path is still written under file_1.

On a successful run the order of operations also stays as it is: midpoint progress, page conversion, output path, end progress, and then the release. I keep both INI writes before the release on purpose. Moving them after it would mean that an error during Dispose suppresses the record of an output file that has already been produced, and today that record is written first.

Now take the same four-page PDF with CwordPage throwing. At present the file_1 entry and the end progress are not written, and the three release statements are skipped as well. With the finally block the two INI writes are still skipped, which is right because there is no finished output to announce, but the PDF is freed, disposed and cleared. The exception then continues outward, so the failure is not hidden from whatever handles it in the constructor.

One case needs care inside the finally block. If a conversion call returns without setting pdfoutFile, reading Pages.Count throws a NullReferenceException today, and it should still do so. An unguarded FreeMemory call in the finally block would then throw a second one and replace the first, so I test pdfoutFile for null before releasing it. If FreeMemory or Dispose itself throws, that error still surfaces, as it does now after a successful conversion. A failure inside PPTtoPDF, EXCELtoPDF or WORDtoPDF happens before the shared method is entered, so cleaning up there remains the job of ToPdf.

A test should convert one presentation, one workbook and one text document and compare the file_ entries and the sequence of progress values before and after the change. It should include several ranges, so that both the index in the file_ key and the midpoint are covered. A further test should make the page conversion fail, for instance with an output path that cannot be written, and check that pdfoutFile is null afterwards while the exception still leaves the method. The description at the top also needs to name the new step, because it explains how non-PDF inputs reach CwordPage.

@@ -3,7 +3,8 @@
  * range, reporting progress and output paths by writing to an INI file. The constructor does all
  * the work: it opens the input through AsPoseFile, picks the branch for whichever of its pptFile,
  * excelFile, wordFile or pdfFile is set, and non-PDF inputs are first turned into a PDF through
- * ToPdf. CwordPage then converts that PDF: pages are split into temporary 50-page PDFs, each page
+ * ToPdf; ConvertOfficePdf hands every page of it to CwordPage and releases it after its range.
+ * CwordPage converts the PDF it is given: pages are split into temporary 50-page PDFs, each page
  * is converted separately, the results are merged into one document, and an optional watermark
  * document is appended. The INI "progress" key rises from 5 to 100 across all ranges, with each
  * range given its own slice.
@@ -102,82 +103,27 @@
                         {
                             progEnd = 99;
                         }
+                        // For non-PDF inputs the first half of the slice is given to the
+                        // intermediate PDF step and the second half to CwordPage. With a slice of
+                        // 5..99, the midpoint is 5 + 94/2 = 52.
+                        int progMid = progStart + (progEnd - progStart) / 2;
                         if (aspomethod.pptFile != null)
                         {
                             ToPdf slide = new ToPdf();
-                            // The first half of the slice is given to the slide-to-PDF step and
-                            // the second half to CwordPage. With a slice of 5..99, the midpoint is
-                            // 5 + 94/2 = 52.
-                            slide.PPTtoPDF(taskType, aspomethod.pptFile, outdocfile, iniPath, arrRange[n], tempFolder, fileExt, filePwd, progStart, progStart + (progEnd - progStart) / 2);
-                            iniHelp.Write(iniPath, "progress", "progress", (progStart + (progEnd - progStart) / 2).ToString());
-                            // pageList starts empty here, so the first branch runs and every page
-                            // 1..iNum of the intermediate PDF is converted.
-                            List<int> pageList = new List<int>();
-                            int iNum = slide.pdfoutFile.Pages.Count;
-                            if (pageList == null || pageList.Count < 1)
-                            {
-                                pageList = new List<int>();
-                                for (int i = 1; i <= iNum; i++)
-                                {
-                                    pageList.Add(i);
-                                }
-                            }
-                            else
-                            {
-                                pageList = Fpagenum.GetPage(arrRange[n], iNum);
-                            }
-                            CwordPage(slide.pdfoutFile, docXOptions, outdocfile, iniPath, pageList, tempFolder, fileExt, filePwd, waterPath, progStart + (progEnd - progStart) / 2, progEnd);
-                            // Output paths are recorded as file_0, file_1 and so on, in range
-                            // order. The total count is written after the loop.
-                            iniHelp.Write(iniPath, "outputfiles", "file_" + n, outdocfile);
-                            iniHelp.Write(iniPath, "progress", "progress", progEnd.ToString());
-
-                            // The intermediate PDF is released after each range, because every
-                            // range builds its own from the source.
-                            slide.pdfoutFile.FreeMemory();
-                            slide.pdfoutFile.Dispose();
-                            slide.pdfoutFile = null;
+                            slide.PPTtoPDF(taskType, aspomethod.pptFile, outdocfile, iniPath, arrRange[n], tempFolder, fileExt, filePwd, progStart, progMid);
+                            ConvertOfficePdf(slide, docXOptions, outdocfile, iniPath, n, tempFolder, fileExt, filePwd, waterPath, progMid, progEnd);
                         }
                         else if (aspomethod.excelFile != null)
                         {
                             ToPdf excel = new ToPdf();
-                            // As in the slide branch, the PDF step uses the first half of the
-                            // slice. Every page of the resulting PDF is then converted, without
-                            // the range being applied again here.
-                            excel.EXCELtoPDF(taskType, aspomethod.excelFile, outdocfile, iniPath, arrRange[n], tempFolder, fileExt, filePwd, progStart, progStart + (progEnd - progStart) / 2, 0, null, "1");
-                            iniHelp.Write(iniPath, "progress", "progress", (progStart + (progEnd - progStart) / 2).ToString());
-                            List<int> pageList = new List<int>();
-                            int iNum = excel.pdfoutFile.Pages.Count;
-                            for (int i = 1; i <= iNum; i++)
-                            {
-                                pageList.Add(i);
-                            }
-                            CwordPage(excel.pdfoutFile, docXOptions, outdocfile, iniPath, pageList, tempFolder, fileExt, filePwd, waterPath, progStart + (progEnd - progStart) / 2, progEnd);
-                            iniHelp.Write(iniPath, "outputfiles", "file_" + n, outdocfile);
-                            iniHelp.Write(iniPath, "progress", "progress", progEnd.ToString());
-
-                            excel.pdfoutFile.FreeMemory();
-                            excel.pdfoutFile.Dispose();
-                            excel.pdfoutFile = null;
+                            excel.EXCELtoPDF(taskType, aspomethod.excelFile, outdocfile, iniPath, arrRange[n], tempFolder, fileExt, filePwd, progStart, progMid, 0, null, "1");
+                            ConvertOfficePdf(excel, docXOptions, outdocfile, iniPath, n, tempFolder, fileExt, filePwd, waterPath, progMid, progEnd);
                         }
                         else if (aspomethod.wordFile != null)
                         {
                             ToPdf word = new ToPdf();
-                            word.WORDtoPDF(taskType, aspomethod.wordFile, outdocfile, iniPath, arrRange[n], tempFolder, fileExt, filePwd, progStart, progStart + (progEnd - progStart) / 2);
-                            iniHelp.Write(iniPath, "progress", "progress", (progStart + (progEnd - progStart) / 2).ToString());
-                            List<int> pageList = new List<int>();
-                            int iNum = word.pdfoutFile.Pages.Count;
-                            for (int i = 1; i <= iNum; i++)
-                            {
-                                pageList.Add(i);
-                            }
-                            CwordPage(word.pdfoutFile, docXOptions, outdocfile, iniPath, pageList, tempFolder, fileExt, filePwd, waterPath, progStart + (progEnd - progStart) / 2, progEnd);
-                            iniHelp.Write(iniPath, "outputfiles", "file_" + n, outdocfile);
-                            iniHelp.Write(iniPath, "progress", "progress", progEnd.ToString());
-
-                            word.pdfoutFile.FreeMemory();
-                            word.pdfoutFile.Dispose();
-                            word.pdfoutFile = null;
+                            word.WORDtoPDF(taskType, aspomethod.wordFile, outdocfile, iniPath, arrRange[n], tempFolder, fileExt, filePwd, progStart, progMid);
+                            ConvertOfficePdf(word, docXOptions, outdocfile, iniPath, n, tempFolder, fileExt, filePwd, waterPath, progMid, progEnd);
                         }
                         else
                         {
@@ -239,6 +185,41 @@
                 intResult = -1;
             }
             pubMethod.memoryDispose(this);
+        }
+
+        /// <summary>
+        /// Converts every page of the intermediate PDF held by a ToPdf object, records the output
+        /// file, and releases the PDF even when the conversion fails. The page range is not applied
+        /// here, because it has already been passed to the ToPdf step.
+        /// </summary>
+        private void ConvertOfficePdf(ToPdf office, DocSaveOptions docXOptions, string outdocfile, string iniPath, int rangeIndex, string tempFolder, string fileExt, string filePwd, string waterPath, int progMid, int progEnd)
+        {
+            try
+            {
+                iniHelp.Write(iniPath, "progress", "progress", progMid.ToString());
+                List<int> pageList = new List<int>();
+                int iNum = office.pdfoutFile.Pages.Count;
+                for (int i = 1; i <= iNum; i++)
+                {
+                    pageList.Add(i);
+                }
+                CwordPage(office.pdfoutFile, docXOptions, outdocfile, iniPath, pageList, tempFolder, fileExt, filePwd, waterPath, progMid, progEnd);
+                // Output paths are recorded as file_0, file_1 and so on, in range order. The
+                // constructor writes the total count after its loop.
+                iniHelp.Write(iniPath, "outputfiles", "file_" + rangeIndex, outdocfile);
+                iniHelp.Write(iniPath, "progress", "progress", progEnd.ToString());
+            }
+            finally
+            {
+                // Every range builds its own intermediate PDF from the source, so this one is not
+                // needed again.
+                if (office.pdfoutFile != null)
+                {
+                    office.pdfoutFile.FreeMemory();
+                    office.pdfoutFile.Dispose();
+                    office.pdfoutFile = null;
+                }
+            }
         }
 
         /// <summary>
